Several tests start work on TelreroUSB's background worker but stop checking before that work has finished. The setup test asserts on its event list as soon as the calibration status arrives, even though the run is not over. The removal test concludes that no worker started right after calling RequestSetup, before any worker could have reported. Nothing holds a test open until a run it began is over, so late events can reach the next test. Worker-driven checks should wait for the run to go idle, and each test should end with the worker idle.

Every test here shares TelreroUSB.Instance. The constructor installs a new SimulatedController and clears DeviceConfiguration. Dispose turns logging off and closes the device. That resets the device and the configuration, but it does nothing about a worker run that is still going. RequestSetup, RequestCalibration, RequestReboot and SaveSettings all run on the worker. The Commands test documents that each of the three it issues raises RunWorkerCompleted twice, first busy and then idle.

The Commands test handles this correctly. It waits on an AutoResetEvent that its handler sets on the idle report, and only after the last idle does it read its lists. Two other tests do not.

The first is RequestSetup_BuildsTheConfiguration_FromSetupRevisionAndStatus. It waits for CalibrationStatusChanged and then immediately reads events.Take(4) and DeviceConfiguration. The Take(4) shows the test itself expects more events after the first four, so the run may still be raising events. The list is then being appended on the worker thread while the test thread enumerates it. That can throw a collection-modified exception or produce a short read. Nothing in the test waits for the idle report either. The test can therefore end, and Dispose can close the device, while the setup run is still busy. Its idle report and any later events would then arrive after the next test has opened the device and subscribed its own handlers.

The second is RemovedController_RaisesDeviceRemoved_AndRequestsFail. It calls RequestSetup on a removed device and asserts busy == 0 on the very next line. RunWorkerCompleted is raised by the worker and not synchronously inside RequestSetup. So if a worker wrongly started, the count would still be 0 at that instant and the check would pass anyway. The check cannot fail, which makes it no real check. There is a worse path too: a run left over from the setup test could increment this test's counter once its handler is attached. That would fail the test for a reason that has nothing to do with removal.

The fix has two layers. The first is a backstop in the fixture. The constructor subscribes a handler to RunWorkerCompleted that resets a ManualResetEvent on a busy report and sets it on an idle report. The event starts set, because no run is active when a test begins. Dispose waits on it with the same 5000 ms bound the tests already use. It then turns logging off and closes the device as before, and only after that asserts that the wait succeeded. Asserting last means a hung run still fails the test without leaving logging on or the device open for the next one.

The handler stays subscribed to the singleton. That is the same thing every test already does with its own lambdas. I do not dispose the wait handle, because a handler from an earlier fixture instance could still call Set on it and would throw if it were disposed.

The backstop alone is not enough. The busy report arrives from the worker, so Dispose could look at the fixture's event before the busy report has reset it. For that reason, each test that starts a run must wait for that run's own idle report. That is the second layer, and the backstop only catches what slips past it.

In the setup test I add a busy list and an AutoResetEvent, wired exactly as in the Commands test. After the existing status wait I wait for idle and assert that busy is exactly true then false. Only then are the events and the configuration read. The status wait, the Take(4) order and every configuration assertion stay as they are.

Waiting on status first and idle second is safe in either arrival order, because AutoResetEvent stays signalled until someone waits on it. I keep the comment about the calibration status being the last of the four checked events, and add a sentence explaining why the idle wait follows it.

In the removal test I add a ManualResetEvent that the RunWorkerCompleted handler sets. I also make the increment Interlocked, since the handler would run on the worker thread. After RequestSetup the test asserts that the event is not signalled within 500 ms, and then keeps the existing Assert.Equal(0, busy). A wrongly started worker now gets time to report and turns the check red. A correct implementation costs the test half a second.

I considered polling DeviceConfiguration or putting a Thread.Sleep in Dispose, and rejected both. A sleep is either too short to catch a slow run or wastes time on every test. Polling the configuration says nothing about whether the worker has stopped raising events. The busy/idle pair from RunWorkerCompleted is the signal the library itself provides, and the Commands test already relies on it.

I also add one case that pins the intended behaviour directly: a setup run followed by a calibration run. It waits for idle after RequestSetup, checks that a configuration was built, and then issues RequestCalibration. The busy list must read true, false, true, false, so the two runs do not overlap. The acknowledges must include 0x88, the calibration id the Commands test already establishes.

I use Contains rather than Last for the acknowledge check. That leaves room for the setup run to raise acknowledges of its own, which I have not verified. The lists in this test are written under a lock because the worker writes them, although they are read only after the final idle wait.

To illustrate with the removal test: today, a worker that wrongly started would raise RunWorkerCompleted a few milliseconds after RequestSetup returns. Assert.Equal(0, busy) would already have passed, and the increment would land after the test, or in the next one. With the change, ran.WaitOne(500) returns true in that case, Assert.False fails, and the problem is reported by the test that caused it.

In the setup test, suppose a further event arrives after the calibration status. Today the Take(4) enumeration races with the worker's Add. With the change, by the time idle is observed the run has finished raising its events, and the list is stable when it is read.

The header comment claims that each test opens from a clean state and describes only the constructor and Dispose. I extend it to say that Dispose also waits for a busy run to finish, and that worker-driven checks wait for the idle report. That way the comment matches what the fixture now guarantees.

@@ -2,10 +2,12 @@
  * Exercises the TelreroUSB singleton against a SimulatedController. The tests cover opening and
  * closing, removal, feature reports on both sides of firmware 7, worker-run commands, setup, input
  * reports and logging. Every test shares TelreroUSB.Instance, so the constructor installs a fresh
- * controller and clears the configuration, and Dispose turns logging off and closes the device;
- * each test therefore opens from a clean state. Input reports are injected through the controller
+ * controller and clears the configuration, and Dispose waits for any worker run still busy, then
+ * turns logging off and closes the device; each test therefore opens from a clean state, with no
+ * run of an earlier test still raising events. Input reports are injected through the controller
  * as 64-byte buffers whose leading bytes the test chooses. Events are recorded into lists or
- * signalled through wait handles and checked in order afterwards.
+ * signalled through wait handles and checked in order afterwards; events raised by a worker run
+ * are checked only once that run has reported idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly TelreroUSB usb = TelreroUSB.Instance;
         private readonly SimulatedController controller = new SimulatedController();
+        // Set while no worker run is busy. It is never disposed, because handlers of earlier
+        // fixtures stay subscribed to the shared instance and may still signal their own event.
+        private readonly ManualResetEvent workerIdle = new ManualResetEvent(true);
 
         public TelreroUSBTests()
         {
@@ -33,12 +38,17 @@
             // Clearing the configuration stops a setup built by an earlier test from carrying over
             // into the next.
             usb.DeviceConfiguration = null;
+            usb.RunWorkerCompleted += (s, e) => { if (e.Busy) workerIdle.Reset(); else workerIdle.Set(); };
         }
 
         public void Dispose()
         {
+            // A run left busy would raise its idle report and acknowledges while the next test is
+            // already subscribed, so it must finish before the device closes.
+            bool finished = workerIdle.WaitOne(5000);
             usb.LogOn = false;
             usb.CloseDevice();
+            Assert.True(finished, "A worker run was still busy when the test ended.");
         }
 
         /// <summary>
@@ -82,8 +92,9 @@
         {
             Assert.True(usb.OpenDevice());
             int removed = 0, busy = 0;
+            var ran = new ManualResetEvent(false);
             usb.DeviceRemoved += (s, e) => removed++;
-            usb.RunWorkerCompleted += (s, e) => busy++;
+            usb.RunWorkerCompleted += (s, e) => { Interlocked.Increment(ref busy); ran.Set(); };
 
             // Removal must raise DeviceRemoved once and leave the instance disconnected. After
             // that, OpenDevice and feature reads and writes fail, and RequestSetup starts no
@@ -96,6 +107,9 @@
             Assert.False(usb.WriteFeatureReport(new byte[] { 7, 1, 0 }));
             Assert.False(usb.ReadFeatureReportEx(new byte[] { 7, 0, 0 }));
             usb.RequestSetup();
+            // RunWorkerCompleted comes from the worker, not from RequestSetup itself, so a worker
+            // that had wrongly started is given time to report before the count is checked.
+            Assert.False(ran.WaitOne(500));
             Assert.Equal(0, busy);
         }
 
@@ -184,6 +198,9 @@
             Assert.True(usb.OpenDevice());
             var events = new List<string>();
             var status = new ManualResetEvent(false);
+            var busy = new List<bool>();
+            var idle = new AutoResetEvent(false);
+            usb.RunWorkerCompleted += (s, e) => { busy.Add(e.Busy); if (!e.Busy) idle.Set(); };
             usb.SetupChanged += (s, e) => events.Add("setup");
             usb.RevisionNumberChanged += (s, e) => events.Add("revision");
             usb.CalibrationStatusChanged += (s, e) => { events.Add("calibrating " + e.Status); status.Set(); };
@@ -192,8 +209,11 @@
             usb.RequestSetup();
 
             // The calibration status event is the last of the four checked, so once it is seen,
-            // setup, revision and sensor status have been raised.
+            // setup, revision and sensor status have been raised. The run may still be raising
+            // events after it, so the list is read only once the run has reported idle.
             Assert.True(status.WaitOne(5000));
+            Assert.True(idle.WaitOne(5000));
+            Assert.Equal(new[] { true, false }, busy);
             Assert.Equal(new[] { "setup", "revision", "status", "calibrating False" }, events.Take(4));
             Configuration configuration = usb.DeviceConfiguration;
             Assert.Equal(3, configuration.SensorBars.Count);
@@ -206,6 +226,28 @@
             Assert.Equal("1.07", configuration.SensorBars[2].RevisionNumber);
             Assert.Equal(SensorBarStatus.CalibrationDone, (SensorBarStatus)configuration.SensorBars[2].Status);
             Assert.Equal(DevicePowerMode.Active, configuration.PowerMode);
+        }
+
+        [Fact]
+        public void RequestSetup_ThenCalibration_RunOneAfterTheOther()
+        {
+            Assert.True(usb.OpenDevice());
+            var busy = new List<bool>();
+            var acks = new List<int>();
+            var idle = new AutoResetEvent(false);
+            usb.RunWorkerCompleted += (s, e) => { lock (busy) busy.Add(e.Busy); if (!e.Busy) idle.Set(); };
+            usb.WriteAcknowledge += (s, e) => { lock (acks) acks.Add(e.Id); };
+
+            // The setup run is waited on until idle before calibration is requested, so the
+            // busy reports of the two runs must not interleave.
+            usb.RequestSetup();
+            Assert.True(idle.WaitOne(5000));
+            Assert.NotNull(usb.DeviceConfiguration);
+            usb.RequestCalibration();
+            Assert.True(idle.WaitOne(5000));
+
+            Assert.Equal(new[] { true, false, true, false }, busy);
+            Assert.Contains(0x88, acks);
         }
 
         [Fact]
